The results screen always plays its full tally: one reward icon every tenth physics step, then the congratulation, the score and the menu button, one tick apart. With large totals the player has to sit through the whole count before the menu button shows up, and there is no way to hurry it. The screen should let the player press a key or tap to finish the tally at once. The same icons and closing objects should appear as in the full count. Scenes should be able to turn this option off when they need the full count.

Right now the screen is driven entirely by `FixedUpdate`. It counts `frameUpdater` up to 10, calls `adding_items`, and resets. While any total is positive, each call spends exactly one item through `set_up_gui_reward`, in the order monkeys, astronauts, ninjas, pirates, mimos. That call decrements the `ScoreManager` total by ref, plays `itemAdquiered` and spawns one icon under `pannel`. Once every total is zero, the next three ticks activate `contrats_gameobject`, `score_gameobject` and `menu_button` in turn, each with `scoreAdquiered`. `Update` only refreshes the gold label. Nothing reads input, so the length of the screen is fixed by the totals. With totals of 3 monkeys and 2 pirates, that is five item ticks plus three closing ticks, eighty fixed steps before the menu button exists.

I want an option that finishes the tally on demand. I am adding a public `allowSkip` field, defaulting to true, next to the other inspector fields, so a scene can switch the behaviour off. A private `tallySkipped` flag makes the skip run at most once. The check goes into `Update`, not `FixedUpdate`, because input-down events are per rendered frame and can be missed in physics steps. I test `Input.anyKeyDown || Input.GetMouseButtonDown (0)`. On touch devices taps probably arrive as simulated mouse button 0, so the second term covers them.

The skip itself, `skip_tally`, mirrors `adding_items` but drains everything in one go. I considered looping over `adding_items` until the menu button is active. That would fire `itemAdquiered` once per remaining item in a single frame, a burst of overlapping sounds for large totals. It would also depend on calling the closing branches repeatedly. So I add a small `spend_all_rewards` helper. It takes the same `ref int` total, template and container as `set_up_gui_reward`, decrements to zero and spawns one icon per item through the existing `intance_element`. It reports whether it spent anything. Reusing `intance_element` keeps the spawned icons identical to the slow path: activated copies parented to `pannel`. It also keeps the `ScoreManager` totals at zero afterwards, as the header comment promises.

The three closing objects are then activated under the same `activeInHierarchy` guards that `adding_items` uses. A single `scoreAdquiered` is played only if the skip changed anything. That matters because after a natural finish, a click on the menu button itself also counts as a key-down. Without the `changed` check, that click would play a stray sound. I use `|=` on the helper results so every kind is drained, with no short-circuit after the first non-empty one.

Once the skip has run, `FixedUpdate` keeps ticking. In `adding_items` every total is zero and all three `activeInHierarchy` checks fail, so further ticks do nothing. That is the same state a natural finish reaches, and the existing comment about each closing step running once stays true. The best-score check in `Start` runs before any input can arrive and reads `totalGold`, which the tally never touches, so the stored best score is unaffected.

Take the 3 monkeys and 2 pirates again, and a key press just after the second tick. Today, one monkey and both pirates would still need three more ticks, and the closing steps three after that. With the skip, the last monkey and both pirates are spawned in that frame and all three closing objects become active. `scoreAdquiered` plays once and the counter stops mattering. With `allowSkip` false, the run is identical to today's.

One thing still has to be checked. `skip_tally` reads `menu_button.activeInHierarchy` just as the last closing branch already does, so a scene that leaves `menu_button` unset fails there in the same way. I do not change that here. Scenes built in code set up the manager without touching any new field, so they get the skip by default. The existing call to `go_to_main_menu` is unchanged.

A test should pin down several things. A simulated key press mid-tally leaves all five totals at zero and spawns exactly the remaining number of icons under the panel. The congratulation, score and menu button are all active after that one frame. A second press does nothing. With `allowSkip` false, a press changes nothing and the tick-by-tick sequence proceeds as before. The header comment gets a sentence describing the skip.

@@ -3,7 +3,9 @@
  * stores totalGold as the best score if it beats the saved one. Every tenth FixedUpdate step it
  * spends one item from the totals and spawns that item's icon into the panel. After all totals
  * reach zero, successive ticks show the congratulation, then the score label, then the menu
- * button, each with a sound. Update keeps the gold label current.
+ * button, each with a sound. Update keeps the gold label current. While allowSkip is set, a key
+ * press or click during the tally spends all remaining items at once and shows the closing
+ * objects together, with a single sound.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
 	public GameObject menu_button;
 	public GameObject score_gameobject;
 	public GameObject contrats_gameobject;
+
+	// Lets the player finish the tally at once with a key press or click.
+	public bool allowSkip = true;
 	
 	private UnityEngine.UI.Text totalScoreText;
 
 	private SMSceneManager sceneManager;
 
 	private int frameUpdater = 0;
+
+	private bool tallySkipped = false;
 
 
 	// Use this for initialization
@@ -55,6 +62,9 @@
 
 	void Update () {
 		update_scores ();
+		if (allowSkip && !tallySkipped && (Input.anyKeyDown || Input.GetMouseButtonDown (0))) {
+			skip_tally ();
+		}
 	}
 	
 	void adding_items(){
@@ -110,6 +120,47 @@
 		
 	}
 	
+	void skip_tally(){
+
+		tallySkipped = true;
+		bool changed = false;
+
+		// Same order as adding_items, but every remaining item is spawned at once and silently.
+		changed |= spend_all_rewards (ref Singleton<ScoreManager>.Instance.score.total_monkeys, monkey_gui, pannel);
+		changed |= spend_all_rewards (ref Singleton<ScoreManager>.Instance.score.total_astronauts, astronauta_gui, pannel);
+		changed |= spend_all_rewards (ref Singleton<ScoreManager>.Instance.score.total_ninjas, ninja_gui, pannel);
+		changed |= spend_all_rewards (ref Singleton<ScoreManager>.Instance.score.total_pirates, pirata_gui, pannel);
+		changed |= spend_all_rewards (ref Singleton<ScoreManager>.Instance.score.total_mimos, mimo_gui, pannel);
+
+		if(!contrats_gameobject.activeInHierarchy){
+			contrats_gameobject.SetActive(true);
+			changed = true;
+		}
+		if(!score_gameobject.activeInHierarchy){
+			score_gameobject.SetActive(true);
+			changed = true;
+		}
+		if(!menu_button.activeInHierarchy){
+			menu_button.SetActive(true);
+			changed = true;
+		}
+
+		// One sound for the whole skip, and none when the tally had already finished.
+		if(changed){
+			AudioSource.PlayClipAtPoint (scoreAdquiered, transform.position, Singleton<VolumeManager>.Instance.volume.soundVolume);
+		}
+	}
+
+	bool spend_all_rewards (ref int total_reward,GameObject object_reward,GameObject container){
+
+		bool spent = total_reward > 0;
+		while (total_reward > 0) {
+			total_reward--;
+			intance_element (object_reward, container);
+		}
+		return spent;
+	}
+
 	void intance_element(GameObject object_reward,GameObject container){
 		GameObject temp = (GameObject)Instantiate (object_reward, Vector3.zero, transform.rotation);
 		// The copy is activated explicitly, because it keeps the template's active state.
